Gluing two edge groups can pair the wrong vertices. The second group is always assumed to run opposite to the first, so groups running the same way are glued crosswise, and open chains get wrapped around as if they were loops. A vertex belonging to both groups is still glued to a neighbour. The glue should join each vertex to its real counterpart whatever way either group runs, leave common vertices where they are, and, with groups of unequal length, use the closest matching stretch of the longer one. If nothing remains to pair, nothing is glued.

The operation sorts both edge lists, turns each into an ordered vertex list, and glues the two lists index by index. Everything therefore depends on those lists lining up. Today the alignment is one unconditional ReverseArray on the second list, then a search for the vertex nearest to edgeList1VerticesInOrder[0], then a RotateArray so that this nearest vertex comes first. Only the first pair is ever checked against geometry; the rest follow blindly.

The reversal encodes an assumption: that the two groups always run in opposite directions. Nothing in these lines establishes that. The glue command builds this operation with the destination edges first and the source edges second, and the direction of each sorted list probably depends on the edge it starts from, so either relation between them has to be accepted.

A unit square shows the damage. Let the first group be A(0,0,0), B(1,0,0), C(1,1,0), D(0,1,0), and the second the same square at z = 1, listed A', B', C', D'. Reversal gives D', C', B', A'; the nearest to A is A' at index 3, and the rotation yields A', D', C', B'. A meets A' and C meets C', but B is paired with D' and D with B'. Both of those pairs have their midpoint at (0.5, 0.5, 0.5), so two distinct corners collapse into the centre.

Open chains have a second problem, since rotation only makes sense on a ring. Take a(0,0), b(1,0), c(2,0) against d(0,1), e(1,1), f(2,1). Reversed, the second list is f, e, d; d is nearest to a, and rotating puts it first, giving d, f, e. So b goes to f and c to e, although the straight pairing is obvious. The present lines make no distinction between a loop and a chain.

The third weakness is at the start of the walk. Each edge contributes its StartVertex and then its EndVertex if they are new. Past the first edge that works in either edge direction, because one end is already known. For the first edge it does not: if it runs from b to a and the next from b to c, the list becomes b, a, c instead of a, b, c. I have to put the free end of the first edge in front whenever its start is the end that touches the second edge.

Common vertices are the fourth. The set keeps a vertex taken by the first list out of the second, but it stays in the first list. With S(0,0), a(1,0), b(2,0) and S, c(1,1), d(2,2), the lists are S, a, b and c, d. The nearest vertex to S is c, so S is glued to c and a to d, one step off along the whole seam. The common vertex should be absent from both lists. Starting the set with the intersection of the two groups achieves that while the collecting loops keep their present conditions.

For the alignment itself I want to compare whole pairings. One candidate is a start position and a direction on one list, and its score is the sum of squared distances over all pairs. I prefer squares to plain distances because plain sums can tie: for collinear chains at 0, 1, 2 and 3, 4, 5 both directions add up to 9, while the squares give 27 for the order-preserving pairing and 35 for the reversed one.

A smaller fix would be to keep the nearest vertex as anchor and merely test both directions from it. That repairs the square, but it still trusts one vertex to decide the offset, and when spacing is uneven the nearest vertex to the first one need not be its counterpart. It also does nothing for chains, where the start must be an end that lets the run fit.

Whether a group is a ring decides which candidates are legal. A simple closed loop has as many distinct vertices as edges and an open chain has one more, so I compare those counts on the full groups, before common vertices are left out. Doing it afterwards would mistake a chain that lost one shared end for a loop. On a ring every start is allowed and the index wraps; on a chain a run whose last index falls outside the list is rejected.

With unequal lengths, the shorter list should be used in full and moved along the longer one. At present the first list is always anchored at its own beginning, so when it is the longer one its tail is left over regardless of where the second group lies. When the sizes match and only the first is a ring, the ring is the one that has to move. One limit remains: a ring shorter than an open chain keeps its own starting vertex, which I accept because the two shapes have no natural full match anyway.

Run through the new selection, the square scores 8 for its best reversed candidate and 4 for the forward one starting at A', so A, B, C, D meet A', B', C', D'. If the second group is listed A', D', C', B', the backward direction from A' scores 4 and yields the same pairs, which is also what the present lines give for it. The chains a, b, c and d, e, f score 11 backward and 3 forward, so the straight pairing wins. In the shared-corner case the lists are a, b and c, d, scoring 7 backward and 5 forward, so a meets c, b meets d, and S is untouched.

Trying the backward direction first and replacing the best only on a strictly smaller score means an exact tie still falls to the reversed order assumed today. The cost grows with the number of starts times the number of pairs, but a candidate is abandoned as soon as its partial sum reaches the best so far, which should be adequate for hand-picked edge groups.

Once common vertices leave both lists, either can be empty, for instance when the same edges are picked twice. The present search reads element 0 of the first list unconditionally, so that read has to go. With no pairs the gluing loop simply does not run. The earlier pair count taken from the edge lists is overwritten before anyone uses it, so it can go too, and the count declared where it is really computed.

The constructor and Undo, which the glue command relies on, need no change in signature. Tests should pin the resulting positions for two facing squares in both relative directions, two open chains in both directions, a first edge pointing back against the walk, two chains sharing an end, and a chain of three vertices beside a longer one on either side of the call. The square is the most telling: no glued corner may land at (0.5, 0.5, 0.5).

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Glues two edge groups by pairing their vertices in loop order, moving each pair to its
-    /// midpoint and merging them.
+    /// midpoint and merging them. The groups may run in either direction; the pairing that keeps
+    /// the vertices closest together is used. Vertices common to both groups are left alone.
     /// </summary>
     [Serializable]
     public class IwGlueEdgeGroupsPMO : IwPolyModelingOperation
@@ -26,6 +27,28 @@
             m_EdgeList2 = new IwTArray<IwPolyEdge>(edgeList2);
         }
 
+        private static HashSet<IwPolyVertex> CollectVertices(IwTArray<IwPolyEdge> edges)
+        {
+            HashSet<IwPolyVertex> vertices = new HashSet<IwPolyVertex>();
+            foreach (IwPolyEdge polyEdge in edges)
+            {
+                vertices.Add(polyEdge.StartVertex);
+                vertices.Add(polyEdge.EndVertex);
+            }
+            return vertices;
+        }
+
+        // If the first edge points against the walk, its end vertex has to come before its start vertex.
+        private static void StartWalkAtFreeEnd(IwTArray<IwPolyEdge> sortedEdges, HashSet<IwPolyVertex> listOfVertices, IwTArray<IwPolyVertex> verticesInOrder)
+        {
+            if (sortedEdges.Size < 2)
+                return;
+            IwPolyVertex[] nextVertices = { sortedEdges[1].StartVertex, sortedEdges[1].EndVertex };
+            IwPolyVertex endVertex = sortedEdges[0].EndVertex;
+            if (nextVertices.Contains(sortedEdges[0].StartVertex) && !nextVertices.Contains(endVertex) && listOfVertices.Add(endVertex))
+                verticesInOrder.Add(endVertex);
+        }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwPolyBrep polyBrep)
         {
             WritePolyBrepToUndoStream(polyBrep);
@@ -35,23 +58,23 @@
             SortEdgesIntoLoop(m_EdgeList2);
 
 
-            int numOfPairsToGlue;
-            // The shorter list sets the count; surplus edges on the longer side stay unglued.
-            if (m_EdgeList1.Size <= m_EdgeList2.Size)
-                numOfPairsToGlue = m_EdgeList1.Size;
-            else
-                numOfPairsToGlue = m_EdgeList2.Size;
+            HashSet<IwPolyVertex> list1Vertices = CollectVertices(m_EdgeList1);
+            HashSet<IwPolyVertex> list2Vertices = CollectVertices(m_EdgeList2);
+            // A closed loop has as many vertices as edges, an open chain has one more.
+            bool list1IsClosed = list1Vertices.Count == m_EdgeList1.Size;
+            bool list2IsClosed = list2Vertices.Count == m_EdgeList2.Size;
 
             IwTArray<IwPolyVertex> edgeList1VerticesInOrder = new IwTArray<IwPolyVertex>();
             IwTArray<IwPolyVertex> edgeList2VerticesInOrder = new IwTArray<IwPolyVertex>();
             //Add vertices from edge list to a new poly vertex list in same order.
-            HashSet<IwPolyVertex> listOfVertices = new HashSet<IwPolyVertex>();
+            //vertices common to both groups count as taken from the start, they are already joined.
+            HashSet<IwPolyVertex> listOfVertices = new HashSet<IwPolyVertex>(list1Vertices.Intersect(list2Vertices));
             //start with the first list collecting it's vertices in order from edge loop.
+            StartWalkAtFreeEnd(m_EdgeList1, listOfVertices, edgeList1VerticesInOrder);
             foreach (IwPolyEdge polyEdge in m_EdgeList1)
             {
-                // The shared set lets each vertex appear once; vertices already taken by list 1
-                // are left out of list 2, so edges common to both groups are not glued to
-                // themselves.
+                // The shared set lets each vertex appear once and keeps common vertices out of
+                // both lists.
                 if (!listOfVertices.Contains(polyEdge.StartVertex))
                 {
                     listOfVertices.Add(polyEdge.StartVertex);
@@ -64,6 +87,7 @@
                 }
             }
 
+            StartWalkAtFreeEnd(m_EdgeList2, listOfVertices, edgeList2VerticesInOrder);
             foreach (IwPolyEdge polyEdge in m_EdgeList2)
             {
                 if (!listOfVertices.Contains(polyEdge.StartVertex))
@@ -77,41 +101,24 @@
                     edgeList2VerticesInOrder.Add(polyEdge.EndVertex);
                 }
             }
-            //reverse the order on this one
-            edgeList2VerticesInOrder.ReverseArray();
-
-            //find the vertex in the edge2 list that is closest to the first vertex in edge one list.
-
-            IwVector3d edge1Vertex = edgeList1VerticesInOrder[0].Point; 
-
-            // Sentinel values are replaced on the first pass whenever list 2 has at least one
-            // vertex.
-            int edge2StartVertexIndex = 99999999;
-            double distance = 1.7976931348623158e+307;
-
-            for (int i = 0; i < edgeList2VerticesInOrder.Size; i++)
-            {
-                IwPolyVertex polyVertex = edgeList2VerticesInOrder[i];
-                double tmpDistance = edge1Vertex.DistanceBetween(polyVertex.Point);
-                if (tmpDistance < distance)
-                {
-                    distance = tmpDistance;
-                    edge2StartVertexIndex = i;
-                }
-            }
-            //if needed rotate list 2 so its first vertex is the closes it can to the first vertex for edge list 1.
-            if (edge2StartVertexIndex != 0)
-                edgeList2VerticesInOrder.RotateArray(edge2StartVertexIndex);
+            //the shorter list is used in full and moved along the longer one; on a tie the closed loop is the one to move along.
+            int start1 = 0, step1 = 1;
+            int start2 = 0, step2 = 1;
+            if (edgeList1VerticesInOrder.Size > edgeList2VerticesInOrder.Size ||
+                (edgeList1VerticesInOrder.Size == edgeList2VerticesInOrder.Size && list1IsClosed && !list2IsClosed))
+                FindClosestRun(edgeList2VerticesInOrder, edgeList1VerticesInOrder, list1IsClosed, out start1, out step1);
+            else
+                FindClosestRun(edgeList1VerticesInOrder, edgeList2VerticesInOrder, list2IsClosed, out start2, out step2);
 
             
             //pair up these verticies and glue them together.
-            numOfPairsToGlue = edgeList1VerticesInOrder.Size > edgeList2VerticesInOrder.Size ? edgeList2VerticesInOrder.Size : edgeList1VerticesInOrder.Size;
+            int numOfPairsToGlue = edgeList1VerticesInOrder.Size > edgeList2VerticesInOrder.Size ? edgeList2VerticesInOrder.Size : edgeList1VerticesInOrder.Size;
             // The shorter vertex list bounds the pairing; for loops of 4 and 6 vertices only 4
             // pairs are glued.
             for (int i = 0; i < numOfPairsToGlue; i++)
             {
-                IwPolyVertex vertex1 = edgeList1VerticesInOrder[i];
-                IwPolyVertex vertex2 = edgeList2VerticesInOrder[i];
+                IwPolyVertex vertex1 = VertexAlongRun(edgeList1VerticesInOrder, start1, step1, i);
+                IwPolyVertex vertex2 = VertexAlongRun(edgeList2VerticesInOrder, start2, step2, i);
                 // Both vertices move to their midpoint before gluing, so each side shifts by half
                 // the gap.
                 IwVector3d pivot = (vertex1.Point + vertex2.Point)/2;
@@ -138,6 +145,46 @@
             return IwModelerErrorCodes.Success;
         }
 
+        /// <summary>
+        /// Finds the start index and direction (1 or -1) in the longer list that bring its vertices
+        /// closest to those of the shorter list, measured by the sum of squared pair distances.
+        /// </summary>
+        private static void FindClosestRun(IwTArray<IwPolyVertex> shorterList, IwTArray<IwPolyVertex> longerList, bool longerIsClosed, out int start, out int step)
+        {
+            start = 0;
+            step = 1;
+            double smallestSum = double.MaxValue;
+            // Opposite directions are tried first, so they win a tie.
+            for (int tmpStep = -1; tmpStep <= 1; tmpStep += 2)
+            {
+                for (int tmpStart = 0; tmpStart < longerList.Size; tmpStart++)
+                {
+                    // Only a closed loop may run past the end of its list.
+                    int last = tmpStart + tmpStep * (shorterList.Size - 1);
+                    if (!longerIsClosed && (last < 0 || last >= longerList.Size))
+                        continue;
+
+                    double sum = 0;
+                    for (int i = 0; i < shorterList.Size && sum < smallestSum; i++)
+                    {
+                        double distance = shorterList[i].Point.DistanceBetween(VertexAlongRun(longerList, tmpStart, tmpStep, i).Point);
+                        sum += distance * distance;
+                    }
+                    if (sum < smallestSum)
+                    {
+                        smallestSum = sum;
+                        start = tmpStart;
+                        step = tmpStep;
+                    }
+                }
+            }
+        }
+
+        private static IwPolyVertex VertexAlongRun(IwTArray<IwPolyVertex> vertices, int start, int step, int i)
+        {
+            return vertices[(start + step * i + vertices.Size) % vertices.Size];
+        }
+
         public override IwModelerErrorCodes Update(IwPolyBrep polyBrep)
         {
             return IwModelerErrorCodes.Success;
